Repository paths are resolved against the settings folder by the shared path helpers, but forward-slash spellings slip through. A relative setting like "/libs" is treated as already absolute and lands on the root of the working directory's drive instead of below the given root folder, while "\libs" works. Relative paths with doubled or trailing separators ("Lib//Sub/", "a//../b") also canonicalize into strings with empty segments, or lose the wrong parent on "..". This breaks comparisons of paths that name the same location. Both spellings should resolve and canonicalize the same way as their backslash or single-separator equivalents.

EnsureAbsolutePath decides whether to combine stRepoPath with stRootPath from two tests. Either the path is not rooted, or its root is exactly the string "\". In that second case it strips leading backslashes, because Path.Combine returns a rooted second argument unchanged and would otherwise drop stRootPath. The check and the trimming only know the primary directory separator. A repository setting written as "/libs" is rooted too, and it falls through in one of two ways. If GetPathRoot reports its root as "\", which is probably what the normalizing runtime does, the branch is entered but StartsWith(DirectorySeparatorChar) is false. Nothing is trimmed, so Combine hands back "/libs". If the root is reported as "/", the branch is skipped outright. Either way GetFullPath then anchors "/libs" to the current drive.

With root "C:\repo" and "/libs", the present lines therefore give "C:\libs", and only if the working directory happens to be on C:. With the new lines they give "C:\repo\libs", the same as "\libs" and "libs" already give. "D:\x" and share paths like "\\server\share\x" keep their multi-character roots. They are still returned as they are after normalization.

I keep the short-circuit order of the condition. For a non-rooted path, and in particular for an empty string, GetPathRoot is never called, because the runtime can reject an empty path there. Computing the root up front would turn today's harmless "" into an exception. The separator-only test therefore goes into a small private helper that accepts a one-character root of either separator kind and is false for null. That reads better than a growing inline expression.

Inside the branch the StartsWith guard goes away. TrimStart with both DirectorySeparatorChar and AltDirectorySeparatorChar does nothing to a path that does not begin with a separator, and a non-rooted path cannot begin with one. A null stRepoPath still fails with a NullReferenceException in the branch, as it does today, so no new behaviour appears there.

CanonicalizePath has the matching weakness in its relative branch. It splits on both separators, so "a//b" yields an empty segment between "a" and "b", and "a/b/" yields a trailing empty one. The loop removes "." and folds ".." into the segment before it, but it lowercases empty segments and keeps them. "Lib//Sub/../X.library" becomes the segments lib, empty, and x.library, joined as "lib\\x.library" with two backslashes. "a//.." removes the empty segment instead of "a" and returns "a". Treating empty segments exactly like "." fixes both, because the loop already steps the index back after such a removal. The first example then gives "lib\x.library", "a//.." gives "", and "a/b/" gives "a\b" instead of "a\b\". The condition that a ".." only folds when the previous segment is not ".." stays as it is. It is now simply never fooled by an empty neighbour.

I deliberately do not touch the rooted branch of CanonicalizePath. GetFullPath already collapses doubled separators there, and lowercasing already happens. Nor do I strip or collapse separators in the middle of paths in EnsureAbsolutePath, since GetFullPath normalizes those after combining. A relative path never starts with a separator, because such a path counts as rooted, so dropping empty segments cannot lose a meaningful leading root. An input of "" still yields "".

Callers will notice a difference. Canonical strings for relative paths with doubled or trailing separators change, so paths that name the same location now compare equal. The forward-slash repository setting, which a documentation location read from settings can carry, now resolves below the settings folder. The comments on both methods describe the old examples, so they need the new cases added to stay true.

Tests should pin EnsureAbsolutePath for "libs", "\libs", "/libs", "..\libs", "D:\x" and a UNC path against a fixed root. They should also confirm that "" still returns the root. For CanonicalizePath they should cover "a//b", "a/b/", "Lib//Sub/../X.library", "a//..", a leading "../x" that must stay, and the unchanged "a/./B/../c" giving "a\c".

@@ -58,19 +58,20 @@
 
         /// <summary>
         /// Makes stRepoPath absolute against stRootPath unless it already carries a drive or share
-        /// root. Example: root "C:\repo" with "\libs" or "libs" gives "C:\repo\libs", while "D:\x"
-        /// is returned as is after normalization.
+        /// root. Example: root "C:\repo" with "\libs", "/libs" or "libs" gives "C:\repo\libs",
+        /// while "D:\x" is returned as is after normalization.
         /// </summary>
         public static string EnsureAbsolutePath(string stRootPath, string stRepoPath)
         {
             string result;
-            if (!Path.IsPathRooted(stRepoPath) || @"\".Equals(Path.GetPathRoot(stRepoPath)))
-            {
-                // "\libs" counts as rooted, and Path.Combine returns a rooted second argument
-                // unchanged, so without trimming the leading separator the root path would be
-                // dropped.
-                if (stRepoPath.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                    stRepoPath = stRepoPath.TrimStart(Path.DirectorySeparatorChar);
+            // The root is only asked for when the path is rooted, so an empty path never reaches
+            // Path.GetPathRoot.
+            if (!Path.IsPathRooted(stRepoPath) || IsSeparatorOnlyRoot(Path.GetPathRoot(stRepoPath)))
+            {
+                // "\libs" and "/libs" count as rooted, and Path.Combine returns a rooted second
+                // argument unchanged, so without trimming the leading separators the root path
+                // would be dropped. Separators of both kinds are trimmed.
+                stRepoPath = stRepoPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 result = Path.Combine(stRootPath, stRepoPath);
             }
             else
@@ -80,6 +81,17 @@
             // GetFullPath also resolves "." and ".." segments, e.g. "C:\repo" combined with
             // "..\libs" ends up as "C:\libs".
             return Path.GetFullPath(result);
+        }
+
+        /// <summary>
+        /// True for a path root that consists of one directory separator of either kind, i.e. a
+        /// path rooted on the current drive only. Depending on the runtime, "/libs" reports its
+        /// root as "\" or as "/", so both spellings are accepted. A null root gives false.
+        /// </summary>
+        private static bool IsSeparatorOnlyRoot(string stRoot)
+        {
+            return stRoot != null && stRoot.Length == 1
+                && (stRoot[0] == Path.DirectorySeparatorChar || stRoot[0] == Path.AltDirectorySeparatorChar);
         }
 
         #region UnicodeIdentifiers
@@ -276,10 +288,12 @@
                 LList<string> dirs = new LList<string>(stPath.Split(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }));
                 // Walks the segments in place and steps the index back after removals. For
                 // "a/./B/../c", "a" stays, "." is removed, "B" is lowered to "b", and the ".."
-                // removes itself together with "b", leaving "a\c".
+                // removes itself together with "b", leaving "a\c". Empty segments, which come from
+                // doubled or trailing separators as in "a//b/", name no directory and are removed
+                // like ".", so a following ".." still removes the real parent segment.
                 for (int i = 0; i < dirs.Count; i++)
                 {
-                    if (dirs[i] == ".")
+                    if (dirs[i].Length == 0 || dirs[i] == ".")
                     {
                         dirs.RemoveAt(i);
                         --i;
@@ -298,7 +312,8 @@
                     }
                 }
                 // Segments are always joined with a backslash, whatever separator the input used,
-                // so "X/y" yields "x\y".
+                // so "X/y" yields "x\y", and "X//y/" also yields "x\y" because the empty segments
+                // are gone by now.
                 return string.Join("\\", dirs.ToArray());
             }
         }
